The positional stability view recalculates its viewing area from the automatic aperture every time a frame is processed. The visible region therefore shifts and rescales whenever the aperture does, which makes it hard to judge by eye how far the beam wanders. Let the user lock the current viewing area and release it again through a command the view can bind to, with the lock state readable. The aperture outline should keep following the data meanwhile, and a missing frame should not lose a locked area. Resetting or successfully loading data should release the lock. Unlocked behaviour stays as it is.

FinishProcessing assigns ViewingArea on every pass that has both a cached aperture and a frame, with no condition around the assignment. Whatever area has just been worked out replaces the previous one. When the aperture or the frame is missing, the other branch hides the overlay and sets ViewingArea to null. The property has a private setter, so nothing outside the class can hold it still either.

That is a sensible default, because the view finds the beam by itself. It works against the purpose of a stability display, though. If the frame of reference moves with the thing being measured, a drift shows up partly as a change of scale and partly as a shift of the picture, and the eye has nothing fixed to compare against. The user needs a way to say that this region is good and should stay.

Take two consecutive passes. In the first, the computed area has its top-left corner at (43.4, 43.4) and a side of 13.2. In the second, the aperture has grown and moved, and the area comes out at (43, 41) with a side of 18. Under the present lines ViewingArea takes the first value and then the second, so the display rescales between the two. With the lock taken after the first pass, ViewingArea stays at (43.4, 43.4) with side 13.2 through the second, while the overlay is still moved and resized to the new aperture.

I keep the calculation where it is and put the condition only on the assignment. The arithmetic is cheap, and leaving it alone means the unlocked path gives exactly the values it gives today. Freezing the cached aperture instead would look simpler, but it would stop the outline as well, and the outline moving inside a fixed region is precisely what the user wants to watch.

The second branch matters as much as the first. If a pass without a frame cleared a locked area, the next good frame would install a fresh one, and the lock would appear to hold while the region had quietly changed. So a locked area survives that pass and only the overlay is hidden. With the area from the example, a pass where hasFrame is false gives null today and still gives null when unlocked, but leaves the square at (43.4, 43.4) in place when locked.

For the public surface I prefer a command plus a bool with a private setter over a freely settable property. The neighbouring properties already have private setters and user actions are already exposed as ReactiveCommand members, so this matches. It also has a practical benefit: releasing the lock from the user's side has to stream the current frame again, while Reset and loading already do that themselves. With a settable property that reacted to its own change, those two paths would stream twice.

The restream on release is needed because ViewingArea only changes when FinishProcessing runs. If frames have stopped arriving, clearing the flag alone would leave the old region on screen until something else triggered processing. Taking the lock needs no restream, since the area it keeps is already the one in ViewingArea.

Locking when there is no area makes little sense. If the flag were allowed to be set then, the first area to arrive would be held, and that may well be an unrepresentative one from the start of a measurement. The command therefore leaves the lock off while ViewingArea is null. A small race remains, because the command runs on a pool thread and frame processing probably runs on another: the area could be cleared between the check and the flag being set. The condition in FinishProcessing also accepts a null ViewingArea for that reason, so the next usable pass fills it and the view does not stay empty.

Reset and a successful load both replace the data the locked region was chosen for. Keeping the lock would risk showing a loaded recording whose beam lies entirely outside the region, with no obvious hint why. Both therefore release the lock just before the frame is streamed again, so that pass already derives the area afresh. In the load path the release comes after AfterLoading, so a file that cannot be opened or read does not reach it, and the user keeps the locked region.

One consequence I accept is that a locked region can be outgrown. In the example the second area needs a side of 18 and the locked one offers 13.2, so part of the outline may fall outside what is shown. Widening the region automatically would bring back the rescaling the lock exists to prevent, and the remedy is one more use of the command.

Existing consumers should not notice anything until they use the command. The constructor keeps its parameters, and the workspace loader that builds this view model with IPositionalStabilityAdapter names only the type, so it compiles and behaves as before. The view still needs a control bound to the new command, which is separate work. The comments that describe clearing ViewingArea and what Reset does need rewording, since they would otherwise be untrue or incomplete.

Tests should pin down that two different apertures give two different areas when unlocked and one unchanged area when locked, with the overlay updated in both cases. They should also cover a locked pass without a frame, the command having no effect while there is no area, and release causing the current frame to be streamed again. Finally, Reset and a successful load should leave the lock off, and a load that fails while opening the file should leave it on.

@@ -6,6 +6,8 @@
  * load and save commands change or persist the adapter's data; loading and saving go through a
  * file prompt whose callbacks open streams on the persister's file system. After a reset or a
  * successful load, the current frame is streamed again so the display picks up the changed data.
+ * The viewing area can be locked, so that new apertures move the overlay but not the area. A
+ * reset or a successful load releases the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private BeamDisplayApertureOverlay _lastAperture;
 
+        /// <summary>
+        /// While this is true, FinishProcessing keeps an existing ViewingArea instead of replacing
+        /// or clearing it.
+        /// </summary>
+        private bool _isViewingAreaLocked;
+
         private FileViewModel? _loadedFile;
 
         private PositionalIntensity _positionalIntensityAtMousePosition;
@@ -65,6 +73,8 @@
                 async (_) => await Load());
             ResetCommand = ReactiveCommand.CreateFromTask(
                 async (_) => await ResetAsync());
+            ToggleViewingAreaLockCommand = ReactiveCommand.CreateFromTask(
+                async (_) => await ToggleViewingAreaLockAsync());
 
             // The overlay starts at the origin with zero size. It only takes a real position and
             // size when FinishProcessing moves and resizes it to a cached aperture.
@@ -121,6 +131,18 @@
             private set => UpdateProperty(ref _viewingArea, value);
         }
 
+        /// <summary>
+        /// Tells whether ViewingArea is kept in place while the aperture overlay goes on following
+        /// the data.
+        /// </summary>
+        public bool IsViewingAreaLocked
+        {
+            get => _isViewingAreaLocked;
+            private set => UpdateProperty(ref _isViewingAreaLocked, value);
+        }
+
+        public ReactiveCommand<Unit, Unit> ToggleViewingAreaLockCommand { get; }
+
         public ReactiveCommand<Unit, Unit> ResetCommand { get; }
 
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
@@ -179,7 +201,14 @@
                         maxSize,
                         maxSize));
 
-                ViewingArea = area;
+                // A locked area stays put while the overlay still follows the aperture. The null
+                // check covers a lock taken just as the area was being cleared, which would
+                // otherwise leave the view without an area.
+                if (!IsViewingAreaLocked || ViewingArea is null)
+                {
+                    ViewingArea = area;
+                }
+
                 UpdateApertureOverlay(
                     AutoApertureOverlayName,
                     (o) => o.MoveAndResize(
@@ -192,12 +221,15 @@
             else
             {
                 // With no cached aperture or no frame, the overlay is hidden and ViewingArea is
-                // cleared.
+                // cleared. A locked area is kept, so a missing frame does not lose it.
                 HideOverlay(AutoApertureOverlayName);
-                ViewingArea = null;
-            }
-
-            // The base is called only after the overlay and ViewingArea have been updated for this
+                if (!IsViewingAreaLocked)
+                {
+                    ViewingArea = null;
+                }
+            }
+
+            // The base is called only after the overlay and ViewingArea have been settled for this
             // frame.
             base.FinishProcessing(hasFrame);
         }
@@ -225,14 +257,40 @@
         }
 
         /// <summary>
-        /// Clears the adapter's data, streams the current frame again so the display empties, and
-        /// forgets the loaded file.
+        /// Clears the adapter's data, releases a locked viewing area, streams the current frame
+        /// again so the display empties, and forgets the loaded file.
         /// </summary>
         protected void Reset()
         {
             _adapter.Reset();
+            IsViewingAreaLocked = false;
             ReStreamCurrentFrame();
             LoadedFile = null;
+        }
+
+        /// <summary>
+        /// Locks ViewingArea, or releases it when it is already locked. Without a ViewingArea there
+        /// is nothing to keep, so the lock is not taken.
+        /// </summary>
+        private void ToggleViewingAreaLock()
+        {
+            if (IsViewingAreaLocked)
+            {
+                IsViewingAreaLocked = false;
+                // The current frame is streamed again so that ViewingArea catches up with the
+                // latest aperture even when no new frames arrive.
+                ReStreamCurrentFrame();
+            }
+            else
+            {
+                IsViewingAreaLocked = ViewingArea is not null;
+            }
+        }
+
+        private async Task ToggleViewingAreaLockAsync()
+        {
+            // Releasing the lock streams a frame, which is kept off the invoking thread.
+            await Task.Run(ToggleViewingAreaLock);
         }
 
         private async Task Load()
@@ -297,6 +355,9 @@
 
                 AfterLoading();
 
+                // A locked area was chosen for the previous data and may not contain the new data.
+                IsViewingAreaLocked = false;
+
                 ReStreamCurrentFrame();
             }
             catch (System.IO.IOException ie)
